The square image button always gets corners of radius 15, whatever size is asked for. Only a 30 by 30 request comes out as a circle; a larger button looks boxier, and on a smaller one the radius is more than half the side. Callers can choose the size and the colours, but not the rounding.

Let a caller who supplies an icon colour also give the corner radius as a whole number, used exactly as passed. Calls written today must keep compiling and keep radius 15, and a failed build must still be reported and return null.

Both forms of Build take the width and height from the caller and then write customButton.BorderRadius = 15 as a literal. The rounding therefore has no relation to the size that was requested. The comment beside the first literal already concedes the point: only a 30 by 30 request makes a circle. Every other shape is whatever 15 happens to give at that size, and nothing in either parameter list lets a caller influence it.

Two sizes show the effect. A 60 by 60 request today gets BorderRadius 15, a quarter of the side, so it reads as a rounded square and can never be made round. A 24 by 24 request also gets 15, which is more than the 12 that would already make it a circle, so a gently rounded small button is out of reach too. With a radius argument, the first caller passes 30 and gets a circle, and the second passes 4 for slight rounding or 12 for an exact circle. The same calls without the argument still end up with 15.

The option belongs in a new overload that takes the six existing arguments plus an int cornerRadius. I considered an optional parameter on each current signature, since that looks shorter. The trouble is the five-argument form: an optional sixth int would sit in the same position as iconColor in the other form, and a call that passes a bare default literal there could bind differently from today. A seventh, required argument leaves five- and six-argument calls resolving exactly as they do now, and compiled callers keep the signatures they were built against.

The cost is that someone who wants a custom radius with the usual tint has to pass BxTheme.ColorPrimary explicitly. I think that is acceptable. The theme colour is read by name in this very class, and an additional five-plus-radius overload would bring back the positional clash I want to avoid.

A third full copy of the construction code would be the wrong way to add this. The header says the two forms differ only in the icon colour, so they can be expressed through one another. The seven-argument form becomes the one that builds the button, the six-argument form calls it with DefaultCornerRadius, and the five-argument form calls the six-argument one with BxTheme.ColorPrimary. The radius is then assigned in a single place, and the value 15 lives in one private constant together with the remark about 30 by 30.

Failure handling needs some care in that chain. The header promises that failures go to Sentry and return null. In the five-argument form, BxTheme.ColorPrimary is currently read inside the try block, so I keep that try around the delegating call; otherwise a failing theme lookup would escape to the caller. The six-argument form needs no try of its own, because it only forwards values it already holds. An exception during construction is caught in the innermost method, which returns null, and the outer methods pass that null along without seeing an exception, so it is not reported twice. One small shift remains: the primary colour is now read before the icon lookup, which matters only if both would fail, and then only for which exception is reported.

I pass the radius through untouched. Clamping it to half the shorter side is tempting, because any large number would then mean a circle. But the existing forms share the same path, so a clamp would quietly turn 15 into 12 on a 24 by 24 button and alter buttons that are already on screen. The width and height are also only requests, so half of them is not necessarily half of what layout finally gives. A caller who wants a circle passes half the side, and the summary on the new overload says so.

The type is int because the literal assigned today is an int, so the assignment to BorderRadius is certain to accept it. Zero should give square corners. What a negative value does is up to SmartButton, and I would rather not invent a rule for it here; that is probably never a deliberate request.

The comments have to follow. The header speaks of both overloads, a fixed BorderRadius of 15 and a difference only in icon colour, and all three statements stop being accurate. The note that the far- prefix is added here moves to the method that now performs the lookup, since the five-argument form no longer touches the icon key itself.

A test should pin the defaults first: the five- and six-argument forms both yield a SmartButton with BorderRadius 15, at 24 by 24 as well as at 60 by 60, with the first tinted BxTheme.ColorPrimary and the second the colour passed in. Then the new form with 30 at 60 by 60 should report 30, and with 4 at 24 by 24 should report 4. An icon name that makes the lookup throw should give null from all three. Such tests probably need Iconize modules registered beforehand, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds rounded SmartButton icon buttons from a short icon name. The prefix far- is prepended to
- * form the Iconize key, so "save" looks up "far-save". Both overloads centre the button, zero its
- * margin and padding, set BorderRadius 15 and set the normal and pressed background colours. They
- * differ only in the icon colour. Unlike the circle builders in BxBuilder, there is no platform
+ * form the Iconize key, so "save" looks up "far-save". All overloads centre the button, zero its
+ * margin and padding and set the normal and pressed background colours. They differ only in what
+ * the caller may choose: without an icon colour BxTheme.ColorPrimary is used, and without a corner
+ * radius BorderRadius is 15. Unlike the circle builders in BxBuilder, there is no platform
  * check and no border width is set. Failures are reported to Sentry and return null.
  */
 using Plugin.Iconize.Forms;
@@ -16,6 +17,9 @@
 {
     public class BxSquareImageButton
     {
+        // Radius 15 rounds the corners; only a 30 by 30 request would make the button a circle.
+        private const int DefaultCornerRadius = 15;
+
         public Button Build(string iconName,
                             double widthRequest,
                             double heightRequest,
@@ -24,27 +28,13 @@
         {
             try
             {
-                // The far- prefix is added here, so callers pass only the bare name.
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey($"far-{iconName}").ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = BxTheme.ColorPrimary;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.VerticalOptions = LayoutOptions.Center;
-                customButton.HorizontalOptions = LayoutOptions.Center;
-                customButton.Margin = new Thickness(0);
-                customButton.Padding = new Thickness(0);
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
-                // Radius 15 rounds the corners; only a 30 by 30 request would make the button a
-                // circle.
-                customButton.BorderRadius = 15;
-                customButton.BaseColor = bgNormalColor;
-                customButton.PressedColor = bgPressedColor;
-
-                return customButton;
+                // ColorPrimary is read inside the try, so a failing theme lookup also returns null.
+                return Build(iconName,
+                             widthRequest,
+                             heightRequest,
+                             bgNormalColor,
+                             bgPressedColor,
+                             BxTheme.ColorPrimary);
             }
             catch (Exception e)
             {
@@ -64,8 +54,30 @@
                             Color bgPressedColor,
                             Color iconColor)
         {
+            return Build(iconName,
+                         widthRequest,
+                         heightRequest,
+                         bgNormalColor,
+                         bgPressedColor,
+                         iconColor,
+                         DefaultCornerRadius);
+        }
+
+        /// <summary>
+        /// Same as the overload with iconColor, but the corners are rounded by cornerRadius instead
+        /// of 15. The value is used as passed; half the side of a square request gives a circle.
+        /// </summary>
+        public Button Build(string iconName,
+                            double widthRequest,
+                            double heightRequest,
+                            Color bgNormalColor,
+                            Color bgPressedColor,
+                            Color iconColor,
+                            int cornerRadius)
+        {
             try
             {
+                // The far- prefix is added here, so callers pass only the bare name.
                 var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey($"far-{iconName}").ToString();
 
                 PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
@@ -79,7 +91,7 @@
                 customButton.Margin = new Thickness(0);
                 customButton.Padding = new Thickness(0);
                 customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
-                customButton.BorderRadius = 15;
+                customButton.BorderRadius = cornerRadius;
                 customButton.BaseColor = bgNormalColor;
                 customButton.PressedColor = bgPressedColor;
 
